Of the planar chains in this file, only PRR can say where its union point may lie when its actuator is held at a fixed value. RRP, RPP and PPR inherit Cadena's version unchanged, so workspace sampling at constant actuation gets nothing specific to their geometry. Each of these chains should return the sampled locus of coord_punto_union[0] for both of its drive types. That locus is a circle or a line segment, and its size and step come from the existing max and incr arguments. CEE is spatial and may stay as it is.

Each chain here solves one dependent point from coord_punto_union and records an actuation, either in the constructor or from the latest movement. PRR also overrides pos_acc_cte(acc, max, incr). For a sliding drive it returns a circle of radius radio[0] around the slider, placed acc units along the guide. For a rotation drive it returns a segment parallel to the guide. RRP, RPP and PPR have no such override, so a workspace query with a fixed actuator value does not reflect their geometry. The fix is to derive, for each of these three classes and each of its drives, the set of positions of coord_punto_union[0] that keep Var_acc equal to acc, and then sample that set.

PPR is the simplest of the three, because its union point is a single R point and the platform orientation does not matter for it. radio[0] is the absolute angle of the piston from the P point to the R point, and resolver_inverso holds it fixed. Under a sliding drive, Var_acc is the signed distance of the P point from coord_punto_fijo[0] along the guide. A value acc therefore pins the P point at coord_punto_fijo[0] plus acc times the unit guide vector. The piston length is free, so the R point can be anywhere on the line through that point at angle radio[0]. Under Embolo, Var_acc is the piston length, so the R point sits acc units along the piston direction from a P point that can run anywhere on the guide. That gives the guide line shifted by acc times the unit piston vector. I centre it on the guide midpoint, because that matches how PRR handles its rotation case.

RPP depends on orientation. The point that keeps Var_acc constant is the P point n1. The union coordinates coord_punto_union[0] and [1] define the line that n1 slides on, and that line moves with the platform. At a fixed orientation the line direction is known, and I take it from the current coord_punto_union, just as resolver_inverso and the Der_* properties do. Let dir be the unit line vector. The piston direction is then at angle dir.Phi + radio[0], which is the same angle resolver_inverso builds its plane normal from, less π/2. Under Embolo, n1 is fixed at the pivot plus acc along the piston, and coord_punto_union[0] lies on the line through that point with direction dir. Under sliding, Var_acc is the signed distance of n1 from coord_punto_union[0] along dir. So coord_punto_union[0] equals n1 minus acc·dir, while n1 stays on the piston line through the pivot. The locus is therefore the piston line moved back by acc·dir. In both cases the result is a segment, so I build a base point and an axis and end with a single recta_discret call.

RRP follows the same reasoning with a bar of constant length radio[0]. Under Rotacion, Var_acc is the Phi of the pivot-to-point vector. acc pins n1 at coord_punto_fijo[0] plus Vec.coord_esf(acc, π/2, radio[0]), and coord_punto_union[0] then lies on the line through n1 with the platform direction. Under sliding, n1 equals coord_punto_union[0] plus acc·dir and must stay radio[0] from the pivot. That puts coord_punto_union[0] on a circle of radius radio[0] around the pivot minus acc·dir. This is exactly PRR's sliding case seen from the other side, so circunf_discret is the right sampler.

I considered storing the construction-time line direction in the RRP and RPP constructors, the way PRR stores Vec_deslizamiento in coord_punto_fijo[2]. PRR can do that because its guide is fixed to the ground. In RRP and RPP the line belongs to the platform, and a direction frozen at construction would describe the wrong pose once the platform turns. Reading coord_punto_union gives the locus at the current orientation, which is presumably what a workspace at constant orientation wants. This does mean these two methods need coord_punto_union to be set first. I document that in the file header next to the existing warning about solving first.

I also considered reusing Der_x and Der_y as a normal to the line, since for RRP under Rotacion they are (-dy, dx). They change meaning with the drive type, though, and under sliding they depend on coord_punto_config. Computing dir directly from coord_punto_union is clearer and needs no prior solve. PRR's rotation branch builds its offset with Vec.coord_esf(angle, π/2, length), and I use the same call for the piston and bar directions. That keeps everything in the plane the rest of the file works in.

For the unit vectors I divide a Vec by its Radio, using the same operators the file already applies: Vec / double for midpoints and double * Vec for scaling. The segment ends are the base point minus and plus max/2 times the unit axis, which matches PRR's segment construction. incr passes straight through as the sampling step.

CEE stays outside this change. Its only drive is sliding, its slider moves along a fixed guide, and the E point it carries would range over a sphere of radius radio[0]. The file has no spherical sampler, and inventing one would mean guessing how incr is read on a surface. The header now says that CEE keeps the inherited version, so nobody reads the omission as an oversight.

Degenerate input behaves like PRR's code. A zero-length line or guide makes the unit vector divide by zero, as PRR already does with coord_punto_fijo[2].Radio. A max of zero gives a segment collapsed onto the base point, and recta_discret decides what it returns for that. Negative acc values are legitimate for the sliding drives because Var_acc is signed, and the formulas handle them by moving the centre the other way. For Embolo a negative piston length has no physical meaning, but the line is still well-defined, and I do not add a guard that the existing code does not have elsewhere.

Here is a PPR example. Take a guide from (0,0) to (10,0) with radio[0] = π/2, so the piston points straight up. Sliding with acc = 3 and max = 4 gives the base point (3,0) and axis (0,1), so the sampled segment runs from (3,-2) to (3,2). Embolo with acc = 5 gives the base (5,0) + (0,5) = (5,5) and axis (1,0), so the segment runs from (3,5) to (7,5). Before this change neither query takes the PPR geometry into account.

Here is an RRP example. Take the pivot at (0,0), radio[0] = 2, and the platform line along (1,0). Sliding with acc = 1 gives a circle of radius 2 around (-1,0). Its rightmost point, (1,0), puts n1 at (2,0), exactly at bar length from the pivot, as required. Rotation with acc = π/2 pins n1 at (0,2), and with max = 4 the union point's segment runs horizontally from (-2,2) to (2,2).

Tests should cover each of the six branches by checking that every returned point, when fed back as coord_punto_union[0] with the same orientation, solves to a Var_acc of acc. For RRP sliding that means checking the distance from the pivot. For the other branches it means checking that the sample points lie on the predicted line. One test should also confirm that PRR's output is unaffected, since its method is not touched.

The class summaries for RRP, RPP and PPR get a sentence on which shape each drive yields, and the file header gets the general description. Nothing else in the classes changes, so identificar, the constructors, the solves and the derivative properties return exactly what they do now.

@@ -7,7 +7,10 @@
  * actuation, reusing the type found for the same entity in the last entry of
  * Accionamiento.movimientos. resolver_inverso then fills coord_punto_config from
  * coord_punto_union, and the Der_* and Var_acc properties read those results, so they only mean
- * something after a successful solve.
+ * something after a successful solve. pos_acc_cte samples the locus of coord_punto_union[0] for a
+ * constant actuation value; PRR, RRP, RPP and PPR override it, and RRP and RPP take the platform
+ * line direction from the current coord_punto_union, so they need it set first. CEE, whose locus
+ * would be a sphere, keeps the inherited version.
  */
 using System;
 using DRAVEZA;
@@ -226,7 +229,9 @@
     }
     /// <summary>
     /// Planar chain in which a free PR point is both union and config point, held at bar length
-    /// from a fixed R pivot while lying on the line through coord_punto_union[0] and [1].
+    /// from a fixed R pivot while lying on the line through coord_punto_union[0] and [1]. For a
+    /// constant actuation, pos_acc_cte gives a circle (sliding) or a line segment (rotation) of
+    /// positions of coord_punto_union[0], with the line kept at its current direction.
     /// </summary>
     public class RRP : Cadena
     {
@@ -349,10 +354,34 @@
                 return ((coord_punto_union[1] - coord_punto_union[0]) * (coord_punto_config[config] - coord_punto_fijo[0]) / radio[0] / radio[1]);
             }
         }
+        public override Vec[] pos_acc_cte(double acc, double max, double incr)
+        {
+            // The platform line keeps the direction it has in coord_punto_union, which is the
+            // orientation at which the locus of coord_punto_union[0] is sampled.
+            Vec dir = (coord_punto_union[1] - coord_punto_union[0]) / (coord_punto_union[1] - coord_punto_union[0]).Radio;
+            if (accionamiento.tipo == Tipo_acc.Rotacion)
+            {
+                // Rotation to angle acc fixes the point at bar length from the pivot along acc, so
+                // coord_punto_union[0] can only lie on the line through it with the platform
+                // direction; a segment of length max centred there is sampled with step incr.
+                Vec punto = coord_punto_fijo[0] + Vec.coord_esf(acc, Math.PI / 2d, radio[0]);
+                return recta_discret(punto - max / 2d * dir, punto + max / 2d * dir, incr);
+            }
+            else
+            {
+                // Sliding to value acc puts the point acc units along the line from
+                // coord_punto_union[0]; as it must stay at bar length from the pivot,
+                // coord_punto_union[0] lies on a circle of radius radio[0] around the pivot
+                // moved acc units back along the line.
+                return circunf_discret(coord_punto_fijo[0] - acc * dir, radio[0], incr);
+            }
+        }
     }
     /// <summary>
     /// Planar chain with a piston element: a free P point on the line through coord_punto_union[0]
-    /// and [1], joined by the piston to a fixed R pivot; it has a single configuration.
+    /// and [1], joined by the piston to a fixed R pivot; it has a single configuration. For a
+    /// constant actuation, pos_acc_cte gives a line segment of positions of coord_punto_union[0]
+    /// under either drive, with the line kept at its current direction.
     /// </summary>
     public class RPP : Cadena
     {
@@ -472,10 +501,37 @@
                     return (coord_punto_config[0] - coord_punto_union[0]).Radio*Math.Sign((coord_punto_config[0] - coord_punto_union[0]) * (coord_punto_union[1] - coord_punto_union[0]));
             }
         }
+        public override Vec[] pos_acc_cte(double acc, double max, double incr)
+        {
+            // Line direction from the current coord_punto_union, and the piston direction at the
+            // constant angle radio[0] from it, as resolver_inverso uses.
+            Vec dir = (coord_punto_union[1] - coord_punto_union[0]) / (coord_punto_union[1] - coord_punto_union[0]).Radio;
+            Vec dir_embolo = Vec.coord_esf(dir.Phi + radio[0], Math.PI / 2d, 1d);
+            Vec punto;
+            Vec eje;
+            if (accionamiento.tipo == Tipo_acc.Embolo)
+            {
+                // Piston length acc fixes the point acc units from the pivot along the piston, so
+                // coord_punto_union[0] lies on the line through it with the platform direction.
+                punto = coord_punto_fijo[0] + acc * dir_embolo;
+                eje = dir;
+            }
+            else
+            {
+                // Sliding to value acc puts the point acc units along the line from
+                // coord_punto_union[0], and the point stays on the piston line through the
+                // pivot, so coord_punto_union[0] lies on that piston line moved acc units back.
+                punto = coord_punto_fijo[0] - acc * dir;
+                eje = dir_embolo;
+            }
+            // A segment of length max centred at punto is sampled with step incr.
+            return recta_discret(punto - max / 2d * eje, punto + max / 2d * eje, incr);
+        }
     }
     /// <summary>
     /// Planar chain in which a free R point ends a piston whose other end is a free P point on a
-    /// guide between two points, at least one of them fixed; one configuration.
+    /// guide between two points, at least one of them fixed; one configuration. For a constant
+    /// actuation, pos_acc_cte gives a line segment of positions of the R point under either drive.
     /// </summary>
     public class PPR : Cadena
     {
@@ -559,5 +615,31 @@
                     return (coord_punto_union[0] - coord_punto_config[0]).Radio;   
             }
         }
+        public override Vec[] pos_acc_cte(double acc, double max, double incr)
+        {
+            // Unit guide direction and the unit piston direction at the constant angle radio[0].
+            Vec guia = (coord_punto_fijo[1] - coord_punto_fijo[0]) / (coord_punto_fijo[1] - coord_punto_fijo[0]).Radio;
+            Vec dir_embolo = Vec.coord_esf(radio[0], Math.PI / 2d, 1d);
+            Vec punto;
+            Vec eje;
+            if (accionamiento.tipo == Tipo_acc.Deslizadera)
+            {
+                // Sliding to value acc puts the P point acc units along the guide from its first
+                // point; the piston length is free, so the R point lies on the piston line through
+                // that P point.
+                punto = coord_punto_fijo[0] + acc * guia;
+                eje = dir_embolo;
+            }
+            else
+            {
+                // Piston length acc puts the R point acc units along the piston from the P point,
+                // which runs along the guide, so the locus is the guide line shifted by that
+                // offset, centred on the guide midpoint.
+                punto = (coord_punto_fijo[0] + coord_punto_fijo[1]) / 2d + acc * dir_embolo;
+                eje = guia;
+            }
+            // A segment of length max centred at punto is sampled with step incr.
+            return recta_discret(punto - max / 2d * eje, punto + max / 2d * eje, incr);
+        }
     }
 }
